The pictures in the four joint combo boxes are always drawn at 55 by 55 pixels, and a form cannot ask for anything else. On a dense display or in a roomier layout they look small, and in a tight one they take too much space.

Let the owner of the selector choose the size, keeping 55 by 55 as the default. A new size should apply the next time the combos are filled, and refilling should replace the old pictures instead of piling up more. A size the image lists cannot hold should be rejected when it is chosen.

The size of the combo pictures is a literal today. InitComboBoxes sets the ImageSize of each combo's image list to new System.Drawing.Size(55, 55), and it does so four times, once per combo. Nothing on the selector lets a form say otherwise, so the only way to get larger or smaller pictures is to change those four lines for everybody.

There is a second obstacle underneath. Before filling, each block calls Items.Clear on the combo but does not clear the image list, then adds two more bitmaps to it. The items added afterwards are built with 0 and 1, so after a second fill they still point at the first two bitmaps, and the new pair sits unused at 2 and 3. With a fixed size and fixed names that is mostly waste. Once the size can change between fills, it becomes a real problem.

The reason is how a WinForms ImageList treats ImageSize. Setting the value it already has is harmless, which is why repeated fills at 55 by 55 get by. Setting a different value once the list's handle exists and the list holds images can be refused with an exception. So a size option that only replaces the literal would probably work on the first fill and could fail on a later one. The old images have to go before the new size is set.

I therefore put the choice in a public property, ComboImageSize, backed by a field that starts at 55 by 55. A constructor argument would be the other natural route, since the selector receives its image names and resource manager there. But UsrCtrlAngles already constructs the selector with the present argument list, and a constructor argument also fixes the size for the object's whole life. A property leaves that call as it is and lets a form change its mind later.

I also considered passing the size to InitComboBoxes. That signature already carries four ref combos, the beam data and the angle parameters, and UsrCtrlAngle calls it in exactly that form. The size is a display preference rather than part of the joint's data, so I prefer to keep it away from that call. With the property left alone, the existing caller gets 55 by 55 on all four combos, as it does now.

The preparation itself moves into one private method, PrepareCombo, which empties the items, empties the image list and then sets the size, in that order. Each of the four blocks calls it in place of its own two opening lines. The bitmap and item additions stay in InitComboBoxes, because the order of the names is not uniform: the third combo takes ComboImages[5] first, and its comment explains that. I do not want to hide this behind a general filling routine.

Setting the property does not touch the combos. The selector does not hold on to the combo boxes, they only arrive as arguments of InitComboBoxes, so there is nothing for the setter to resize. Keeping references just for this would widen the class's responsibilities. The rule is that the size is read when InitComboBoxes runs, and both the header comment and the method's summary say so, because a reader might otherwise expect an immediate effect.

The accepted range needs care. An ImageList takes sides from 1 to 256 and throws for anything outside that. If I let a bad value through, the failure would come from PrepareCombo in the middle of a fill, after the first combo's items and images are already gone. Checking in the setter means the error appears where the wrong value is given, and the previously stored size survives, because the assignment comes after the check.

Take a form that sets 80 by 80 and fills the combos twice. The present lines have no way to take the 80, so both fills use 55 by 55, and after the second one the fourth combo's list holds four bitmaps while its items still use 0 and 1. With the new lines each fill empties the list first, sets 80 by 80 and adds ComboImages[6] and ComboImages[7], so the list holds two bitmaps after either fill and the items point at the current ones.

For a bad value, take a width of 0 and a height of 55. The width test, value.Width < 1, is true, so the setter throws ArgumentOutOfRangeException with a message containing "0 x 55", and the stored size stays what it was. A size of 256 by 256 passes, and 257 by 256 does not. Width and height are checked separately, so a shape such as 80 by 40 is allowed; the bitmaps are then probably stretched to fit it, and that is the form's decision.

Emptying the image lists is visible to a caller in one more way. If the public ComboImages names are replaced between two fills, the second fill now shows the new pictures, where today the items would keep showing the old ones. That is what refilling ought to mean. It does assume that each combo has its own image list. I think that is safe, because with a shared list the 0 and 1 items of later combos would already show the first combo's pictures. The row height of the combos is probably set on the controls themselves, so a form choosing larger pictures still has to check that.

A test should pin down the default first: without touching the property, all four lists report 55 by 55 and hold two images. Then it should fill, set another size, fill again, and expect the new size with still two images and two items per combo, and no exception even when the list handles have been created in between. Finally it should try 0, 1, 256 and 257 on each side, and confirm that a rejected value leaves the earlier size readable from the property.

@@ -5,7 +5,8 @@
  * then uses the stored angle parameters to pick one of eight active images as the picture's
  * background. Because angleParams is only assigned in InitComboBoxes, InitComboBoxes must run
  * before UpdateBackground, and SetJointCode must be followed by UpdateBackground before a new code
- * shows.
+ * shows. ComboImageSize sets how large the combo pictures are. It starts at 55 by 55 and is read
+ * each time InitComboBoxes runs, so a new size needs another InitComboBoxes call.
  */
 using System;
 using ImageComboControls;
@@ -37,6 +38,12 @@
 		/// </summary>
 		private const int ComboImageCount = 8;
 
+		/// <summary>
+		/// Largest width or height, in pixels, that a Windows Forms image list accepts for its
+		/// images.
+		/// </summary>
+		private const int MaxComboImageSide = 256;
+
 		private System.Windows.Forms.PictureBox picture;
 
 		private REX.DSteelConnBeamData.Data beamData;
@@ -62,6 +69,32 @@
 		private System.Resources.ResourceManager resourceManager;
 
 		private REX.DSteelConnBeamData.Data.JointCodeNumber jointCode;
+
+		private System.Drawing.Size comboImageSize = new System.Drawing.Size(55, 55);
+
+		/// <summary>
+		/// Size in pixels of the pictures in all four combos. Setting it does not touch combos that
+		/// are already filled; the next InitComboBoxes call uses it. Each side must be from 1 to
+		/// MaxComboImageSide.
+		/// </summary>
+		public System.Drawing.Size ComboImageSize
+		{
+			get
+			{
+				return comboImageSize;
+			}
+			set
+			{
+				// Checked here, so that a bad size cannot stop InitComboBoxes when some combos
+				// are already emptied.
+				if (value.Width < 1 || value.Height < 1 || value.Width > MaxComboImageSide || value.Height > MaxComboImageSide)
+				{
+					string message = "I expected combo image sides from 1 to " + MaxComboImageSide + ", but the size I have is: " + value.Width + " x " + value.Height;
+					throw new ArgumentOutOfRangeException("value", message);
+				}
+				comboImageSize = value;
+			}
+		}
 
 		/// <summary>
 		/// Stores both image sets so that SetJointCode can switch between them later without
@@ -100,40 +133,50 @@
 
 		/// <summary>
 		/// The ref parameters are never reassigned here; only their items and image lists are
-		/// changed.
+		/// changed. Items and images from an earlier call are dropped, and the new images take the
+		/// current ComboImageSize.
 		/// </summary>
 		public void InitComboBoxes(ref ImageComboBox firstCombo, ref ImageComboBox secondCombo, ref ImageComboBox thirdCombo, ref ImageComboBox fourthCombo, REX.DSteelConnBeamData.Data data, REX.DSteelConnBeamData.Data.AngleParams parameters)
 		{
 			beamData = data;
 			angleParams = parameters;
-			firstCombo.Items.Clear();
-			firstCombo.GetImageList().ImageSize = new System.Drawing.Size(55, 55);
+			PrepareCombo(firstCombo);
 			firstCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[0]));
 			firstCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[1]));
 			// Each combo gets two items built with 0 and 1, in the same order as the two bitmaps
 			// added just above it.
 			firstCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(0));
 			firstCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(1));
-			secondCombo.Items.Clear();
-			secondCombo.GetImageList().ImageSize = new System.Drawing.Size(55, 55);
+			PrepareCombo(secondCombo);
 			secondCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[2]));
 			secondCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[3]));
 			secondCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(0));
 			secondCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(1));
-			thirdCombo.Items.Clear();
-			thirdCombo.GetImageList().ImageSize = new System.Drawing.Size(55, 55);
+			PrepareCombo(thirdCombo);
 			// The third combo takes index 5 before 4, so its first entry shows ComboImages[5],
 			// unlike the ascending order of the others.
 			thirdCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[5]));
 			thirdCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[4]));
 			thirdCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(0));
 			thirdCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(1));
-			fourthCombo.Items.Clear();
-			fourthCombo.GetImageList().ImageSize = new System.Drawing.Size(55, 55);
+			PrepareCombo(fourthCombo);
 			fourthCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[6]));
 			fourthCombo.GetImageList().Images.Add((System.Drawing.Bitmap)resourceManager.GetObject(ComboImages[7]));
 			fourthCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(0));
 			fourthCombo.Items.Add(new REX.Common.Engine.Controls.ImageComboItem(1));
+		}
+
+		/// <summary>
+		/// Empties one combo and its image list, then sets the size for the images that
+		/// InitComboBoxes adds next.
+		/// </summary>
+		private void PrepareCombo(ImageComboBox combo)
+		{
+			combo.Items.Clear();
+			// The old images must go before the size is set, because an image list that already
+			// holds images can refuse a different size. It also keeps items 0 and 1 on the new pair.
+			combo.GetImageList().Images.Clear();
+			combo.GetImageList().ImageSize = comboImageSize;
 		}
 
 		/// <summary>
